The coupon request for an order can only be produced by loading the category list and calling the coupon service, because one method loads, maps, totals, sends and sorts. That makes the rules deciding what the service is told, above all which amounts count as unpromoted, hard to check or change safely. Rework the class so that building the order items and building the query are separate from the service calls and can be exercised on their own. Callers must get the same coupons, in the same order, and null on failure.

GetList currently does everything in one body. It creates the coupon BLL object, an empty Hashtable and an empty item list, loads the categories through Tb_SpflBLL, and loops over the lines to fill the items. Then it serializes them, adds the totals and the member id, sends the query, and sorts the reply by je_use. Nothing in the middle can be reached without the category load before it and the coupon query after it, so a mistake in the mapping only shows up as odd coupons coming back.

The part that most deserves isolation is je_nopromote. A line with either id_billcx or id_billcx_zsz filled sends 0 there, and a line with neither sends its je_ys. That decision sits as a long conditional at the end of an object initializer, among plain field copies. The query totals carry a rule of their own: the payable amount comes from the head when there is one and from the lines otherwise. Both are money rules, and both are worth being able to run against made-up input.

I split along the boundary that matters, which is calls against computation. GetList keeps the two BLL calls, the success check and the sort, so it reads as the outline of the operation. One step takes the lines and the already loaded categories and returns the items. Another takes the head, lines, member and items and returns the Hashtable. The promotion test becomes a small named check on a single line. Passing the categories in is the key choice: if the mapping step loaded them itself, it would still need the data layer and little would be gained.

I considered indexing the categories by id in a dictionary while I am here, but a dictionary rejects null and duplicate keys, so it could fail on data that the present matching may accept. That is a different change with its own risks, and I leave the matching alone. I also considered a separate builder class, but these steps serve only this query, so they stay beside it. They are internal and static, since they hold no state and are not meant as a wider API; a separate test project would probably need internals access granted to it.

Take two lines, the first with je_ys 30 and id_billcx "B1", the second with je_ys 20 and both promotion ids empty. Today the items carry je_nopromote 0 and 20, and they still do afterwards, because the new check returns true for the first and false for the second. If the service answers with coupons whose je_use is 5 and 12, the list comes back as 12 then 5 under both versions.

The order of work needs some care. The coupon object is still created first, then the categories are loaded, then the items are mapped and serialized, and only then is the query sent. The keys je, id_hy and orderItem keep their names, the member id is still null without a member, and an unsuccessful reply still yields null. FrmCoupon and the member payment part of FrmPayment both call GetList with head, lines and member, and that signature does not move.

Tests should pin the item step with a line carrying only id_billcx, one carrying only id_billcx_zsz, one carrying both and one carrying neither, and with a line whose category is absent, where sp_type must be null. For the query step they should cover a missing head, a present head whose je_ys differs from the sum of the lines, and a missing member. The sort and the null on failure remain in GetList, so checking those still takes a coupon service that answers.

@@ -16,9 +16,22 @@
         public List<CouponModel> GetList(Td_Pos_1 _head, List<Line> _lines, Member _member)
         {
             var bll = new BLL.CouponBLL();
-            var param = new Hashtable();
+            List<Tb_Spfl> list_Tb_Spfl = new Tb_SpflBLL().GetList();
+            var orderItem = GetOrderItem(_lines, list_Tb_Spfl);
+            var param = GetParam(_head, _lines, _member, orderItem);
+            var resutl = bll.GetAllByOrderInfo(param);
+            if (resutl.Success)
+            {
+                var list = Utility.JsonConvert.DeserializeObject<List<CouponModel>>(resutl.Data.ToString());
+                return list.OrderByDescending(t => t.je_use).ToList();
+            }
+            return null;
+        }
+
+        // Maps the order lines to coupon-matching items, using the categories passed in.
+        internal static List<Tb_Shopsp_Coupon> GetOrderItem(List<Line> _lines, List<Tb_Spfl> list_Tb_Spfl)
+        {
             var orderItem = new List<Tb_Shopsp_Coupon>();
-            List<Tb_Spfl> list_Tb_Spfl = new Tb_SpflBLL().GetList();
             foreach (var item in _lines)
             {
                 // When no category matches id_spfl, sp_type is left null.
@@ -37,10 +50,17 @@
                     sp = item.id_sp,
                     sp_type = tb_Spfl?.path,
                     xh = item.xh,
-                    je_nopromote = (!string.IsNullOrEmpty(item.id_billcx) || !string.IsNullOrEmpty(item.id_billcx_zsz)) ? 0 : item.je_ys
+                    je_nopromote = HasBillcx(item) ? 0 : item.je_ys
                 });
             }
-            var json = Utility.JsonConvert.SerializeObject(orderItem, "");
+            return orderItem;
+        }
+
+        // Collects the order totals, the member id and the serialized items for the coupon query.
+        internal static Hashtable GetParam(Td_Pos_1 _head, List<Line> _lines, Member _member, List<Tb_Shopsp_Coupon> _orderItem)
+        {
+            var param = new Hashtable();
+            var json = Utility.JsonConvert.SerializeObject(_orderItem, "");
             param.Add("je", _lines.Sum(t => t.je));
             // With no head, the payable total is the sum of the lines' je_ys; otherwise the head's
             // own je_ys is sent.
@@ -48,13 +68,13 @@
             // id_hy is null when no member is given.
             param.Add("id_hy", _member?.baseinfo.id);
             param.Add("orderItem", json);
-            var resutl = bll.GetAllByOrderInfo(param);
-            if (resutl.Success)
-            {
-                var list = Utility.JsonConvert.DeserializeObject<List<CouponModel>>(resutl.Data.ToString());
-                return list.OrderByDescending(t => t.je_use).ToList();
-            }
-            return null;
+            return param;
+        }
+
+        // True when the line carries id_billcx or id_billcx_zsz.
+        private static bool HasBillcx(Line _line)
+        {
+            return !string.IsNullOrEmpty(_line.id_billcx) || !string.IsNullOrEmpty(_line.id_billcx_zsz);
         }
     }
 }
